A vanishing bubble switches between on and off at every turn end, so its rhythm is always one turn on, one turn off, and a level designer cannot build a slower or uneven one. Let the number of turns be set separately for the on and the off state. Setting the state from outside should start its count afresh. On turns where the bubble only stays as it is, the transition sound should keep quiet. The art should optionally be told when the current turn is the last before a switch. Bubbles with nothing configured must behave as they do today.

The rhythm of this bubble is fixed by one statement. Once OnTurnEnd gets past the check for dropped, scheduled and popped bubbles, it runs isOn = !isOn, with no notion of how long the current state has lasted. The only thing a designer can set in the fields near m_isOn is the transitionSFX clip. Two on, one off is simply not expressible.

What is missing is a small amount of memory plus two settings. I want a turn count for on and another for off, both serialized on the component next to the clip, and a private counter, m_turnsHeld, of turn ends the current state has survived. Two separate numbers are worth it because the uneven rhythms are the interesting ones: a bubble that is solid for three turns and gone for one is a different puzzle from its reverse.

Both settings default to 1. Under that default the counter goes from 0 to 1 at turn end, 1 is not below 1, and the bubble flips, just as it does now. A zero or negative value typed into the inspector has no sensible meaning, so the length is read through Mathf.Max(1, ...) and such a value acts as 1. I prefer that to a range attribute because the floor then holds however the value got there.

The counter has to restart somewhere, and the isOn setter is the right spot rather than OnTurnEnd. The setter is already the one route by which the state and the layer change together. If the restart lived only in the turn handler, code that assigns isOn from outside, which a level loader or editor probably does, would leave a stale count behind and the new state would be cut short. With the restart in the setter, any assignment begins a full phase, even one that assigns the value already held. That seems the least surprising rule.

Take a bubble that starts on, with two turns on and one off. Today it is on in turn 1, off in turn 2, on in turn 3 and off in turn 4, whatever anyone would like. With the new rule, the first turn end raises the counter to 1, which is below 2, so it stays on. The second raises it to 2 and it flips to off with the counter back at 0. The third raises it to 1, which meets the off length, and it flips on again. So it is on in turns 1 and 2, off in turn 3, on in turns 4 and 5.

Sound is the part that would go wrong if I only touched the turn end. OnTurnStart plays transitionSFX whenever there is an Animator and a clip, and its comment says outright that it does so whether or not the state changed. With a flip every turn that is nearly harmless. With a bubble that stays on for three turns, it would announce a transition on turns where nothing moves.

I could have compared the state at this turn start with the one at the previous turn start, but that would also silence the very first turn start, which plays today. The counter gives a better test. It is above 0 only after a turn end that held the state, so playing when m_turnsHeld is 0 keeps the first turn's sound and the sound after each flip. In the example the clip plays at the start of turns 1, 3, 4 and 6 and is quiet at 2 and 5. With the default lengths a turn end that gets past the early return always flips, so the counter is back at 0 by every turn start and nothing is silenced.

Longer phases also create a readability problem. When every bubble flips each turn, the player always knows what comes next; when one holds for three turns, the player has to count. The art is the natural place to show that, so I want to send the Animator a second bool that is true during the turn whose end will flip the bubble, computed as m_turnsHeld + 1 >= phaseLength. In the example it is false in turn 1, true in turn 2, and true in turn 3 because the off phase is only one turn long.

That signal must be opt-in. Existing controllers probably have no such parameter, and Unity logs a warning when SetBool names one that does not exist. So the parameter's name is itself a setting, and when it is blank nothing beyond IsOn is sent. A hard-coded name would be simpler but would put warnings in front of every project that has not updated its art.

Three places currently fetch the Animator and send IsOn: the setter, OnTurnStart and SetArt. All three need the second bool too, otherwise replaced art would show the right state with the wrong warning. Rather than repeat the condition three times I put it in one private method, SyncAnimator, which also reports whether an Animator was found, since the sound at turn start depends on that. The lookup and the IsOn call are the same as before.

A held turn end calls SyncAnimator as well. A flip already reaches the Animator at turn end through the setter, and the warning should arrive at that same moment rather than wait for the following turn start. In the setter I reset the counter before syncing, so the flag sent with a flip describes the phase that is beginning and not the one that has just ended.

The layer still follows isOn in the setter, and that matters beyond this class: the level editor's painting tool looks for this bubble on cell layer 1 as well. Holding a state assigns neither isOn nor layer, so the bubble stays in whichever cell it is in. The collider needs no attention either, as each turn start sets it from isOn. A dropped, scheduled or popped bubble still leaves OnTurnEnd early, before the counter moves.

Tests should pin down four things. With defaults, the state alternates at every turn end and the clip plays at every turn start. With lengths 2 and 1, the on and off sequence, the quiet turn starts and the last-turn flag match the example above. Assigning isOn in the middle of a long phase gives the new state its full length. A length of 0 acts like 1. It is also worth confirming in the editor that existing prefabs pick up 1 for both lengths; Unity should keep the field initializers where saved data has no entry.

@@ -1,8 +1,10 @@
 /*
- * A colored bubble that flips between on (layer 0) and off (layer 1) at each turn end, unless it
- * is dropped, scheduled to pop or popped. A layer change moves the bubble's board cell to the new
- * layer. At turn start the collider is enabled only when on, the art's Animator gets IsOn, and the
- * transition sound plays. A live bubble that lands on the same column and row is popped.
+ * A colored bubble that flips between on (layer 0) and off (layer 1) at the turn end that completes
+ * the state's number of turns (one by default), unless it is dropped, scheduled to pop or popped.
+ * A layer change moves the bubble's board cell to the new layer. At turn start the collider is
+ * enabled only when on, the art's Animator gets IsOn and the optional last-turn flag, and the
+ * transition sound plays unless the last turn end held the state. A live bubble that lands on the
+ * same column and row is popped.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -44,28 +46,49 @@
 			get { return m_isOn; }
 			// Assigning layer goes through the override above, so the board cell follows the
 			// on/off state.
-			set { m_isOn = value; layer = m_isOn ? onLayer : offLayer;
-				if(bubbleArt)
-				{
-					Animator animator = bubbleArt.GetComponentInChildren<Animator>();
-					if (animator)
-					{
-						animator.SetBool ("IsOn", m_isOn);
-					}
-				}
+			set
+			{
+				m_isOn = value;
+				// Every assignment starts a full phase, also one that repeats the current state.
+				m_turnsHeld = 0;
+				layer = m_isOn ? onLayer : offLayer;
+				SyncAnimator();
 			}
 		}
 
 		[SerializeField]
 		private AudioClip transitionSFX;
 
+		// How many turns in a row the bubble stays on, and off, before it flips.
+		[SerializeField]
+		private int turnsOn = 1;
+
+		[SerializeField]
+		private int turnsOff = 1;
+
+		// Optional name of an Animator bool that is true during the last turn before a flip. Leave
+		// it blank when the art has no such parameter.
+		[SerializeField]
+		private string lastTurnParameter;
+
 		private bool m_isOn = true;
+
+		// Turn ends that the current state has lasted through without a flip.
+		private int m_turnsHeld = 0;
 		
 		public virtual void OnTurnEnd()
 		{
 			if(isDropped || isScheduledToPop || isPopped)
 				return;
 
+			m_turnsHeld++;
+			if(m_turnsHeld < phaseLength)
+			{
+				SyncAnimator();
+				return;
+			}
+
+			// The setter restarts the turn count.
             isOn = !isOn;
 		}
 		
@@ -74,21 +97,11 @@
 			// The collider changes only here, so between turn end and the next turn start it still
 			// matches the previous state.
 			collider2d.enabled = isOn;
-			if (bubbleArt)
+			// The sound plays at every turn start that has an animator and a clip, except when the
+			// last turn end only held the state.
+			if(SyncAnimator() && transitionSFX && m_turnsHeld == 0)
 			{
-				Animator animator = bubbleArt.GetComponentInChildren<Animator>();
-				if (animator)
-				{
-					animator.SetBool ("IsOn", m_isOn);
-					
-					if(transitionSFX)
-					{
-						// The sound plays at every turn start that has an animator and a clip,
-						// whether or not the state changed.
-						AudioManager.instance.PlaySoundEffect(transitionSFX);
-					}
-
-				}
+				AudioManager.instance.PlaySoundEffect(transitionSFX);
 			}
 		}
 		
@@ -122,14 +135,27 @@
 			base.SetArt(artPrefab, artPlacement);
 
 			// Resyncs after the art is replaced, so the new Animator shows the current state.
-			if (bubbleArt)
+			SyncAnimator();
+		}
+
+		// Number of turns the current state lasts. A setting below one counts as one.
+		private int phaseLength { get { return Mathf.Max(1, m_isOn ? turnsOn : turnsOff); } }
+
+		// Sends the current state to the art's Animator. Returns false when there is none.
+		private bool SyncAnimator()
+		{
+			Animator animator = bubbleArt ? bubbleArt.GetComponentInChildren<Animator>() : null;
+			if(!animator)
+				return false;
+
+			animator.SetBool ("IsOn", m_isOn);
+
+			if(!string.IsNullOrEmpty(lastTurnParameter))
 			{
-				Animator animator = bubbleArt.GetComponentInChildren<Animator>();
-				if (animator)
-				{
-					animator.SetBool ("IsOn", m_isOn);
-				}
+				animator.SetBool (lastTurnParameter, m_turnsHeld + 1 >= phaseLength);
 			}
+
+			return true;
 		}
 
 	}
